The three asteroid loops in the level setup each repeat the same steps: load a prefab from the environment folder, instantiate it with a random rotation, parent it under the level, give it a random scale and name it "asteroid". Any tweak to how asteroids are built has to be made three times. The asteroids generated must stay exactly the same: counts, placement, scale ranges, compass marks and the order of random draws.

CreateDummyCloud builds three kinds of asteroid. Each loop body is almost the same. It casts the result of Instantiate on Resources.Load("Enviroment/...") to GameObject and uses Random.rotation. It sets the parent to the Game transform, sets localScale to Vector3.one times Random.Range(1f, N) and sets the name to "asteroid". Only three things differ: the prefab name, the spawn position, and the upper scale bound, which is 10f for big asteroids and 5f for medium and small ones. The big asteroids also get a compass mark. Because the same steps are copied three times, a change to the folder prefix, the parenting or the naming can easily reach one loop and miss the others.

I plan one private helper that takes the prefab name without the folder, the position and the maximum scale. It does the shared work and returns the GameObject. Returning the object lets the big-asteroid loop still call Compass.AddMark on the transform, and the other two loops ignore the return value. I keep the "Enviroment/" prefix spelled as it is, because the resource paths depend on it. I also considered folding all three loops into one data-driven loop, but the position formulas are quite different: a Y-stacked column, a 300-unit cube, and a scaled unit sphere. Describing them as data would hide more than it saves. Pulling out only the instantiation keeps each loop's placement logic readable where it is.

The order of random draws matters if anything depends on the seed. In the current code C# evaluates the Instantiate arguments left to right. The prefab index is drawn first, then the position components, then Random.rotation, and after that the scale. With the helper, the caller builds the prefab name and the position as arguments, so the index and position draws still come first. The helper then reads Random.rotation and then draws the scale. The sequence is identical, so a seeded run produces the same cloud.

Take an example. If Random.Range(7, 12) returns 7, the inclusive loop runs for i from 0 to 7 and creates 8 big asteroids under both versions. Each one is at Y = (i - 3.5) * 30 plus jitter, scaled between 1 and 10, and marked on the compass. The medium loop still runs j from 0 to 30 for 31 asteroids, scaled 1 to 5. The small loop still runs k from 0 to 100 for 101 asteroids, scaled 1 to 5. Every one is still parented under the Game object and named "asteroid". The comments about counts stay true, so they need no change.

A check should pin the hierarchy under the Game object. It should hold bigAsteroidCount + 1 + 31 + 101 children named "asteroid", the big ones should have scales between 1 and 10 and the rest between 1 and 5, and only the big ones should be registered with the compass. Start, GenerateEnemies and the hero placement do not change.

@@ -50,10 +50,7 @@
 		// apart, centred near zero with up to 16 units of jitter.
 		while (i <= bigAsteroidCount)
 		{
-			GameObject bigAsteroid = (GameObject)Instantiate(Resources.Load("Enviroment/big_asteroid_" + Random.Range(0, 4)), new Vector3(Random.Range(-50, 50), (i - bigAsteroidCount * 0.5f) * 30f + Random.Range(-16, 16), Random.Range(-50, 50)), Random.rotation);
-			bigAsteroid.transform.parent = transform;
-			bigAsteroid.transform.localScale = Vector3.one * Random.Range(1f, 10f);
-			bigAsteroid.name = "asteroid";
+			GameObject bigAsteroid = CreateAsteroid("big_asteroid_" + Random.Range(0, 4), new Vector3(Random.Range(-50, 50), (i - bigAsteroidCount * 0.5f) * 30f + Random.Range(-16, 16), Random.Range(-50, 50)), 10f);
 			// Only the big asteroids get compass marks.
 			Compass.AddMark(bigAsteroid.transform, false);
 			i++;
@@ -63,20 +60,23 @@
 		// gives 101 small ones within 600 units.
 		while (j <= 30)
 		{
-			GameObject mediumAsteroid = (GameObject)Instantiate(Resources.Load("Enviroment/med_asteroid_" + Random.Range(0, 3)), new Vector3(Random.Range(-150, 150), Random.Range(-150, 150), Random.Range(-150, 150)), Random.rotation);
-			mediumAsteroid.transform.parent = transform;
-			mediumAsteroid.transform.localScale = Vector3.one * Random.Range(1f, 5f);
-			mediumAsteroid.name = "asteroid";
+			CreateAsteroid("med_asteroid_" + Random.Range(0, 3), new Vector3(Random.Range(-150, 150), Random.Range(-150, 150), Random.Range(-150, 150)), 5f);
 			j++;
 		}
 		int k = 0;
 		while (k <= 100)
 		{
-			GameObject smallAsteroid = (GameObject)Instantiate(Resources.Load("Enviroment/small_asteroid_" + Random.Range(0, 4)), Random.insideUnitSphere * Random.Range(0f, 600f), Random.rotation);
-			smallAsteroid.transform.parent = transform;
-			smallAsteroid.transform.localScale = Vector3.one * Random.Range(1f, 5f);
-			smallAsteroid.name = "asteroid";
+			CreateAsteroid("small_asteroid_" + Random.Range(0, 4), Random.insideUnitSphere * Random.Range(0f, 600f), 5f);
 			k++;
 		}
 	}
+	private GameObject CreateAsteroid(string prefab, Vector3 position, float maxScale)
+	{
+		// Rotation is drawn before scale, matching the order the random values were always taken in.
+		GameObject asteroid = (GameObject)Instantiate(Resources.Load("Enviroment/" + prefab), position, Random.rotation);
+		asteroid.transform.parent = transform;
+		asteroid.transform.localScale = Vector3.one * Random.Range(1f, maxScale);
+		asteroid.name = "asteroid";
+		return asteroid;
+	}
 }
